Collecting tag type ids for export, and checking that the enabled readings carry usable sizes, always cover every reading whatever its kind. A caller that works with only one or two kinds gets ids it does not need, and fails the size check because of a reading it will never use. Let callers restrict both operations to the kinds they name, for a whole set of export options as well as for a single settings section. Naming an empty set should select nothing. Calls that state no kinds must give the same results as today.

Two operations here walk over readings without looking at what kind each one is. The SettingsBase overload of CollectElementIds visits every segment and keeps each tag type id it finds, and the ExportOptions overload repeats that for each enabled section and merges the ids into a set. AllEntriesMatch runs over all the segments of the payload's render options and demands a usable size from each face type handle of the enabled ones. None of these methods accepts anything but the settings object, so a caller has no means of narrowing the work.

The need comes from the readings themselves. Each one has a Kind, and callers elsewhere in the program already think in those terms: one looks up the entry for SharedKindP.Kind7 alone, and another passes a kind along when it fetches record ids. A caller that is about to place tags of one kind still receives the ids of all of them, and it cannot sort them out afterwards, because the result is a bare collection of ElementId with no trace of the reading each id came from. The restriction therefore has to happen while the reading is still at hand.

Take an enabled section with two enabled readings, Kind1 pointing at tag type 501 and Kind7 pointing at 502. Today collecting from that section gives 501 and 502, and there is no way to ask for less. With the new parameter, passing a collection that holds only Kind1 gives 501. Passing both kinds gives both ids, and so does the call with no kinds at all.

The size check shows the same gap more sharply. Suppose the Kind1 reading has a handle whose Size is the double 1.5 and the Kind7 reading has one whose Size is 0.0, both enabled. The present check returns false, since 0.0 does not exceed 1e-6 in magnitude. For someone who uses only Kind1 that answer is misleading. Restricted to Kind1, the check looks at 1.5 alone and returns true; restricted to Kind7, it still returns false.

I add overloads that take a collection of kinds instead of putting an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which matters wherever a method is passed as a delegate or an assembly was built against the old shape. With overloads, the one-argument forms stay exactly as callers know them and simply forward with null, so each operation still has a single body.

I also consider taking one SharedKindP instead of a collection, as FindEntry does. That would be enough for a single kind, but a caller interested in two would have to collect twice and merge the results, and would have to combine two answers from the check. A collection covers both cases, and since an array of kinds is already an ICollection, the call stays short. I prefer ICollection to a bare IEnumerable because the kinds are gone through again for every reading, and a lazily produced sequence would be evaluated each time.

Null and empty have to mean different things, and I want that settled in one place. Null means no restriction, which is what the forwarding methods rely on. An empty collection means that no kind is wanted, so collecting returns nothing, and the size check returns true because there is nothing left to fail it. That last answer agrees with the existing rule that an empty segment list gives true. Treating empty as "everything" would be a trap for a caller who builds the set from user choices and ends up with none.

The rule goes into one small private helper that compares a reading's Kind with each of the given kinds. It uses the same equality test as FindEntry, so a kind that finds an entry there also selects it here. Both the collecting loop and the check call it, which keeps the two from drifting apart: if a caller validates a set of kinds and then collects the same set, the two operations choose readings by the same rule.

Inside the collecting loop the kind is tested before the tag type is looked up, so a reading of another kind is passed over without searching its attributes. The enabled test on the section's Detail still comes first and is not affected: naming a kind does not bring a disabled section back. In the same way, a disabled reading of a requested kind adds nothing to the check, because its handles are filtered out by the existing condition on IsEnabled.

One case deserves thought: the same tag type can be used by readings of two different kinds. If Kind1 and Kind7 both point at 501 and only Kind1 is requested, 501 must still be returned, since a requested reading uses it. Because I filter readings and not ids, that comes out right. Repeats within a section remain in the list, and the set in the ExportOptions overload still removes them, in no defined order, as its comment says.

The ExportOptions overload only has to hand the kinds on to each section. It needs no filtering of its own, and adding some would only duplicate the rule. The comment at the top of the file says that GetTagTypeId is called on each reading, which stops being accurate once kinds can be named, so I reword it. The comment in the size check needs the same care, as it speaks of every segment.

Tests should pin down the unrestricted calls first, comparing them with an explicit null, and then the 501 and 502 example for one kind, both kinds and an empty collection. For the check, the 1.5 and 0.0 pair covers the useful difference, along with a kind that no segment has, which should give true. A disabled section with a requested kind, and one id shared by two kinds, complete the set.

@@ -4,7 +4,9 @@
  * enabled flag, resolve tag type element ids from readings or diagram nodes, and compute a view's
  * solid, outline and height range. To collect ids for export, CollectElementIds on ExportOptions
  * calls the SettingsBase overload for each enabled section, which calls GetTagTypeId on each
- * reading. The only state kept between calls is the elementFlags cache, which IsSymbolEnabled
+ * reading of the requested kinds. Collecting ids and the size check in AllEntriesMatch cover
+ * every kind unless the caller names some.
+ * The only state kept between calls is the elementFlags cache, which IsSymbolEnabled
  * fills per type id.
  */
 using System;
@@ -281,7 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the tag type ids of all enabled sections, whatever the kind of their readings.
+        /// </summary>
         public static ElementId[] CollectElementIds(this ExportOptions options)
+        {
+            return options.CollectElementIds(null);
+        }
+
+        /// <summary>
+        /// Collects the tag type ids of all enabled sections, taking only readings whose Kind is
+        /// among kinds. Null takes every kind; an empty collection takes none.
+        /// </summary>
+        public static ElementId[] CollectElementIds(this ExportOptions options,
+            ICollection<SharedKindP> kinds)
         {
             // A HashSet removes ids repeated across sections; the order of the returned array is
             // not defined.
@@ -293,7 +308,7 @@
                 // Sections whose Detail is disabled contribute nothing.
                 if (!detail.IsEnabled) continue;
                 var sectionSettings = section;
-                foreach (var elementId in sectionSettings.CollectElementIds())
+                foreach (var elementId in sectionSettings.CollectElementIds(kinds))
                 {
                     elementIds.Add(elementId);
                 }
@@ -302,20 +317,58 @@
             return elementIds.ToArray();
         }
 
+        /// <summary>
+        /// Checks the sizes of all segments, whatever their kind.
+        /// </summary>
+        public static bool AllEntriesMatch(this GeometrySettings settings)
+        {
+            return settings.AllEntriesMatch(null);
+        }
+
+        /// <summary>
+        /// Checks the sizes of the segments whose Kind is among kinds. Null checks every kind; an
+        /// empty collection checks none and so gives true.
+        /// </summary>
         // A reading's tag type id attribute is its RecordEntry (IsFaceTypeHandle, as GetRecordId reads
         // it); the attribute's enabled flag is the reading's (set with the entry from the tag type).
-        public static bool AllEntriesMatch(this GeometrySettings settings)
-        {
-            // True when, in every segment, each face type handle has a double Size whose magnitude
-            // exceeds 1e-6. Disabled readings match no attributes and so pass, and an empty
-            // segment list also gives true.
-            return settings.Payload.Render.Segments.All(
+        public static bool AllEntriesMatch(this GeometrySettings settings,
+            ICollection<SharedKindP> kinds)
+        {
+            // True when, in every segment of the requested kinds, each face type handle has a
+            // double Size whose magnitude exceeds 1e-6. Disabled readings match no attributes and
+            // so pass, and having no segment of those kinds also gives true.
+            var segments = settings.Payload.Render.Segments
+                .Where(reading => reading.IsOfAnyKind(kinds));
+            return segments.All(
                 reading => reading.Collection.Where(
                     attribute => DelegateCache.Instance.IsFaceTypeHandle(attribute) && reading.IsEnabled
                 ).All(attribute => ((RecordEntry)attribute).Size is double &&
                                    Math.Abs((double)((RecordEntry)attribute).Size) > 1e-6));
         }
+
+        /// <summary>
+        /// Tells whether the reading's Kind is among kinds. Null stands for no restriction, so
+        /// every reading passes; an empty collection lets none pass.
+        /// </summary>
+        private static bool IsOfAnyKind(this Reading reading, ICollection<SharedKindP> kinds)
+        {
+            return kinds == null || kinds.Any(kind => reading.Kind == kind);
+        }
+
+        /// <summary>
+        /// Collects the tag type ids of one settings object, whatever the kind of its readings.
+        /// </summary>
         public static List<ElementId> CollectElementIds(this SettingsBase settings)
+        {
+            return settings.CollectElementIds(null);
+        }
+
+        /// <summary>
+        /// Collects the tag type ids of one settings object, taking only readings whose Kind is
+        /// among kinds. Null takes every kind; an empty collection takes none.
+        /// </summary>
+        public static List<ElementId> CollectElementIds(this SettingsBase settings,
+            ICollection<SharedKindP> kinds)
         {
             var elementIds = new List<ElementId>();
             var detail = settings.Detail;
@@ -326,6 +379,9 @@
 
             foreach (var reading in segments)
             {
+                // Readings of other kinds are passed over before their tag type is looked up.
+                if (!reading.IsOfAnyKind(kinds)) continue;
+
                 // Readings that yield no tag type id are skipped. Duplicates are kept here, and
                 // the ExportOptions overload removes them.
                 var tagTypeId = reading.GetTagTypeId();
